When a run has neither an input nor an output voltage signal, the turn-on step complains only about the input. The user fixes that capture, runs again, and only then learns that the output is missing too. The step should report every missing voltage signal in one go.

The step looks at the two static voltage arrays in turn, and each check is complete in itself: it shows an error, calls CancelTests and returns true. Because the input check returns straight away, the output check never runs when the input array is null. The existing comment even states this. The two conditions are independent, so the first says nothing about the second, yet it hides it.

With both m_arVoltWaveform and m_arOutVoltWaveform null, the present lines show "No input voltage signal to analyse." and stop. Once the input capture is repaired, the next run shows "No output voltage signal to analyse." and stops again. With the new lines the first run shows both messages, input first, and then cancels. With only the output array null, the result is what it is today: the output message, one cancel, and a return of true.

I separate reporting from stopping. Each check shows its own message and records that a signal is missing, and a single block after both checks cancels and returns. I considered one combined dialog, but that needs a third text for the case where both are missing, while the two existing messages already say exactly what is wrong. The cost is that the user probably has to dismiss two dialogs in that case, which is still cheaper than a second run. Simply dropping the early return from the input check would not do, because a null input with a valid output would then fall through to the TurnOn call.

CancelTests must still come after the messages and happen only once, even when both arrays are null. I keep the return value true, since how the caller treats false would have to be checked first. The comment above the checks becomes false and needs rewording, and the header comment should state the new rule. A test should cover all four combinations of null and present arrays, pinning the messages shown, their order, and a single cancel whenever anything is missing.

@@ -1,6 +1,7 @@
 /*
  * Measures turn-on time from the static input and output voltage captures in Waveform and adds it,
- * with both waveforms as plots, to the report. Both voltage arrays must be present; the time array
+ * with both waveforms as plots, to the report. Both voltage arrays must be present, and each one
+ * that is missing is named to the user before the tests are cancelled; the time array
  * is used without a check. The turn-on attribute names the plots "VIn_TurnOn" and "VOut_TurnOn",
  * which are added afterwards under those same names.
  */
@@ -20,18 +21,24 @@
 		public override bool PerformStep()
 		{
 			
-            // A missing array cancels the tests but still returns true. The output check is
-            // skipped when the input check fires.
+            // Both arrays are checked before stopping, so that one run reports every missing signal.
+            bool signalMissing = false;
+
             if (Waveform.m_arVoltWaveform == null)
             {
                 UserMsg.Tell("No input voltage signal to analyse.", "Incorrect Signal Detected", UserMsg.EMsgType.Error);
-                CancelTests();
-                return true;
+                signalMissing = true;
             }
 
             if (Waveform.m_arOutVoltWaveform == null)
             {
                 UserMsg.Tell("No output voltage signal to analyse.", "Incorrect Signal Detected", UserMsg.EMsgType.Error);
+                signalMissing = true;
+            }
+
+            // A missing array cancels the tests but still returns true.
+            if (signalMissing)
+            {
                 CancelTests();
                 return true;
             }
